When no actions arrive for several update windows in a row, the delay estimate jumps far too high once traffic resumes, because only the latest window's missing samples are discounted from the long gap. The whole silence should be accounted for, so the estimate reflects the real delay.

A short window records how many samples it lacked in insufficientCount, and the next Add takes that many expected gaps off its sample, because that sample spans the silence. The weakness is that the count is assigned, not accumulated. If a second window closes before anything arrives, its own shortfall overwrites the earlier one, while the sample that finally comes still covers both windows.

The program builds this with an expected gap of 100 and 10 samples per window. Take two empty windows followed by a sample of 2150. Today insufficientCount is 10 after each window, so Add stores 2150 - 1000 = 1150, and if that is the largest gap in a window with nothing missing, Value becomes 1050. With the shortfalls summed, Add stores 2150 - 2000 = 150 and Value becomes 50. A window with 8 samples followed by an empty one behaves the same way: 1000 is subtracted now, where 1200 is due.

Summing into insufficientCount is enough, since Add already sets it back to zero once it has used it. The Value formula reads that same field, though, and it must keep using the shortfall of the window being closed. Otherwise every further empty window would raise the reported figure: 900, then 1900, and so on. A local missingCount keeps it at 900 for each empty window, as today. I could let Value grow during an outage, but that is a different decision about what the estimate means, and the subscriber in the battle view would notice it. Clamping large samples in Add would hide genuine delay, so I leave that alone too.

The total now has no upper bound while nothing arrives, so the multiplication in Add should be done as long; an int product would overflow past roughly 21 million missing samples. A single short window gives the same result as before: 8 of 10 with a largest gap of 120 still yields 220, and the next Add still subtracts 200. A test should pin that case, the two empty windows, and the short window followed by an empty one, checking Value both during the silence and after a full window.

@@ -36,9 +36,10 @@
 		{
 			if(insufficientCount > 0)
 			{
-				// Samples missing from a short window are taken off the next sample, since that
-				// sample spans the missed gaps.
-				newValue -= insufficientCount * averageValue;
+				// Samples missing from all windows since the last arrival are taken off the next
+				// sample, since that sample spans every missed gap. The total keeps growing while
+				// nothing arrives, so the product is computed as long.
+				newValue -= (long)insufficientCount * averageValue;
 				insufficientCount = 0;
 			}
 			averageList.Add(newValue);
@@ -64,7 +65,11 @@
 			{
 				// With 8 samples out of 10 and a largest gap of 120, Value = 120 + 1*100 = 220,
 				// and the next Add subtracts 200.
-				insufficientCount = updateCount - averageList.Count;
+				// If the following window is empty, Value = 0 + 9*100 = 900 and the next Add
+				// subtracts 200 + 1000 = 1200: missing samples add up until one arrives, while
+				// Value only looks at the window being closed.
+				int missingCount = updateCount - averageList.Count;
+				insufficientCount += missingCount;
 				long max = 0;
 				for (int i = 0; i < averageList.Count; i++)
 				{
@@ -74,7 +79,7 @@
 					}
 				}
 				averageList.Clear();
-				Value = max + (insufficientCount - 1) * averageValue;
+				Value = max + (missingCount - 1) * averageValue;
 			}
 			if(Value < 0)
 			{
